The X/Y/Z gantry driven by two combined drives assumes both drives count in one fixed direction. On a machine where either drive is mounted or wired the other way round, computed axis values carry the wrong sign and positions read back are wrong. Let whoever creates the robot data state, for each drive, that it runs in reverse, with both conversions respecting it. Existing robots must behave exactly as now.

The forward conversion forms S1 as k_d + k_h and S2 as k_d - k_h and returns them as they are, next to the Z value. The inverse reads S1 and S2 straight from axisValue[0] and axisValue[1]. The signs are therefore baked in, and the constructor takes nothing that describes which way a drive counts. A drive that counts the other way can only be handled by every caller flipping values around these conversions, which is easy to forget on one side.

With k_d = 30 and k_h = 10, the present lines give S1 = 40 and S2 = 20. If the second drive is reversed, the machine needs 40 and -20 to stand at that place. Read back today, 40 and -20 are taken at face value as a sum and a difference, which solve to 10 and 30: the two coordinates come out swapped. With the second drive declared reversed, the forward conversion returns 40 and -20, and the inverse turns -20 back into 20 before using it, so 30 and 10 are recovered. With both drives reversed the pair becomes -40 and -20, and it is restored in the same manner.

I put the setting in the constructor, because the direction of a drive is a property of the machine and not of a single conversion call, and the signatures of the overridden methods can stay as they are. A second constructor with two extra booleans suits this better than changing the existing parameter list. The robot registration creates this class with six arguments, and that call keeps compiling and passes false for both. A general scale factor per drive would also cover the sign, but it would bring in questions about zero and units that nothing here calls for.

The sign has to be flipped at the outer edge of each conversion: after the sum and difference are formed on the way out, and before anything uses S1 and S2 on the way in. That leaves the arithmetic between them alone and makes the two directions exact opposites, since negating a float loses nothing. I copy the values into locals and negate those, so the caller's array is not modified. Z is not part of the sum and difference and takes no flag. One small oddity is that a reversed drive at zero yields negative zero, which compares equal to zero.

Tests should pin the six-argument constructor to 40 and 20 for the example above, then cover each flag alone and both together, checking the axis signs and the round trip through both conversions. A tool-coordinate move on a reversed machine deserves a case too; it probably relies on these same conversions and so should follow without its own handling. Any robot type that needs the reversal still has to be registered with the new arguments, which is a separate step.

@@ -13,7 +13,18 @@
 {
     public class CartesianHXyzData : BaseCartesianData
     {
-        public CartesianHXyzData(int subType, string name, Func<float[]> GetLinkLengths, Func<float[]> GetJointOffsets, Func<float[]> GetToolOffset, Func<(float x, float y, float z)> GetUesrCoordinateOfs) : base(subType, name, GetLinkLengths, GetJointOffsets, GetToolOffset, GetUesrCoordinateOfs)
+        // True when the drive counts against the direction that the sum (first) or the
+        // difference (second) of X and Y assumes.
+        private readonly bool isFirstDriveReversed;
+        private readonly bool isSecondDriveReversed;
+
+        public CartesianHXyzData(int subType, string name, Func<float[]> GetLinkLengths, Func<float[]> GetJointOffsets, Func<float[]> GetToolOffset, Func<(float x, float y, float z)> GetUesrCoordinateOfs, bool isFirstDriveReversed, bool isSecondDriveReversed) : base(subType, name, GetLinkLengths, GetJointOffsets, GetToolOffset, GetUesrCoordinateOfs)
+        {
+            this.isFirstDriveReversed = isFirstDriveReversed;
+            this.isSecondDriveReversed = isSecondDriveReversed;
+        }
+
+        public CartesianHXyzData(int subType, string name, Func<float[]> GetLinkLengths, Func<float[]> GetJointOffsets, Func<float[]> GetToolOffset, Func<(float x, float y, float z)> GetUesrCoordinateOfs) : this(subType, name, GetLinkLengths, GetJointOffsets, GetToolOffset, GetUesrCoordinateOfs, false, false)
         {
         }
 
@@ -38,6 +49,16 @@
 
             float S2 = k_d - k_h;
 
+            // GetEndPositionValue undoes these sign changes before it uses the values.
+            if (isFirstDriveReversed)
+            {
+                S1 = -S1;
+            }
+            if (isSecondDriveReversed)
+            {
+                S2 = -S2;
+            }
+
             return (new float[] { S1, S2, p_ty}, RobotError.no_error);
         }
 
@@ -45,6 +66,15 @@
         {
             var S1 = axisValue[0];
             var S2 = axisValue[1];
+
+            if (isFirstDriveReversed)
+            {
+                S1 = -S1;
+            }
+            if (isSecondDriveReversed)
+            {
+                S2 = -S2;
+            }
 
             float toolX = ToolOffset[0];
             float toolY = ToolOffset[1];
